On a CHQLANCACD whose CONTA, FONREC or FILIAL has been assigned as an object but whose matching id was never filled in, DescConta and DescFonRec come back null and CodFilial comes back 0. The record knows its account, yet shows none, and a CodFilial of 0 can pass for a real branch code. In that state these three properties should give the value held by the assigned object. A positive id must still decide the result, and a record whose id was set and later cleared must keep returning null or 0, never the old object's value.

The three lookups on CHQLANCACD each start from an id property and nothing else. DescConta asks whether IDCONTA is greater than 0, and if so fetches the CONTA row by that id and returns its DESCRICAO. When the id is null or 0 the query is skipped and the caller gets null. CodFilial does the same with IDFILIAL and gives 0. The header comment states it outright: the lookups do not use the FONREC, CONTA or FILIAL references.

That is sound for a record that carries its ids, but it is wrong for one built through its references. CONTA can be assigned as an object while IDCONTA is still null, because the id is a plain property that nobody has written yet. The record then has an account with a description in memory, and DescConta still reports that there is none. The cause is that the lookups treat a missing id as a missing relation.

Take a new record with CONTA assigned to an account whose DESCRICAO is "Banco", and IDCONTA never set. Under the present lines IDCONTA > 0 is a lifted comparison on null, so it is false, the query is skipped and the result is null. With the fallback the same record returns "Banco", without a query being run by the lookup. For FILIAL it matters a little more: with an assigned branch whose CODFILIAL is 12 and no IDFILIAL, the present result is 0, which cannot be told apart from a real code of 0, and the new result is 12.

The obvious repair is an else branch that reads the reference whenever the id is not positive. I don't want it in that bare form. The id setters never touch the references, so a record with IDCONTA 3 and its CONTA loaded can have IDCONTA set to null while CONTA still holds account 3. Today DescConta correctly gives null there. A bare else branch would bring back the description of the account that was just removed, trading one wrong answer for a worse one.

So the fallback has to tell "never had an id" from "had an id and lost it". The id property is the one place that knows this, which is why IDCONTA, IDFONREC and IDFILIAL get backing fields and each setter remembers whether a positive value has ever been stored. The flag only ever goes from false to true. The lookup consults the reference only while the flag is false, so once the record has been driven by id, the id remains the sole authority.

With the 3-then-null example, storing 3 sets _contaPorId to true, and storing null leaves it true. DescConta then fails the IDCONTA > 0 test, fails the !_contaPorId test as well, and returns null as it does now. Storing null or 0 on a fresh record does not set the flag, since value > 0 is false for both. That matters because callers treat both as "no id": the code in ChqLancaCdBo checks IDFONREC against null and against 0 in the same condition. A negative id counts the same way, because the test is strictly greater than 0.

I considered having the id setters clear the reference instead, which would remove the stale object altogether. It is more invasive. These look like entities handled by an object mapper, and such a mapper probably writes the id itself after a reference has been replaced. A setter that reacted by dropping the reference could throw away the object the caller had just assigned. Recording a private flag has no effect on anything else on the record, so I prefer it.

The other alternative is to prefer the reference whenever it is present, even with a positive id. That would change results for records where the id was altered after the object was loaded, and there the id is the more recent information. Keeping the IDCONTA > 0 branch first means every record with a positive id goes through exactly the same GetByID call with the same column name and value as before.

One boundary stays where it is. If an id was set, then cleared, and a new CONTA is assigned afterwards with no new id, DescConta still returns null. The record has no means here of telling that new object from the stale one without following assignments to the reference too, and null is the answer it gives today. Filling in the id resolves it. I accept that limit in exchange for never showing a removed account.

The names, types and accessibility of the id properties do not change, so code such as x.IDCONTA = objRECDUPBX.IDCONTA in RecdupbxBo compiles and behaves as it does now. The new fields are private, so a mapper that works from public properties should probably take no notice of them. If such a mapper fills the id through the setter when it loads a row, the flag is set at that moment, which is what I want; a mapper writing to fields directly would be a different matter, and that still has to be checked against how the entities are configured. Reading CONTA with no id should not trigger a lazy load of any row, though that too depends on the mapper.

Several comments become false and have to move with the behaviour. The header says the lookups don't use the references, the DescConta summary says a null or 0 returns null, and the CodFilial summary says it returns 0 whenever IDFILIAL is null or not positive. Each needs the new condition. CodFilial can still return an ambiguous 0 when there is neither an id nor an assigned branch, and its comment should keep saying so.

A test can pin most of this without a database, because the interesting paths never reach ClasseBaseDao. For each of the three pairs it should cover a reference with a null id, a reference with id 0, no reference and no id, and a reference whose id goes to 3 and then back to null. The first two give the object's value, the last two give null or 0. A record with a positive id and a differing reference needs a data source, and should show that the row found by id wins.

@@ -1,9 +1,10 @@
 /*
  * Holds one CHQLANCACD record as plain properties and navigation references, and adds three
  * read-only lookups that each fetch one related value from ClasseBaseDao by id. Each lookup builds
- * a fresh ClasseBaseDao, queries by its own id property and returns a single column. The lookups
- * don't use the FONREC, CONTA or FILIAL references, so they work even when those references are
- * not loaded.
+ * a fresh ClasseBaseDao, queries by its own id property and returns a single column. With a
+ * positive id the lookups don't use the FONREC, CONTA or FILIAL references, so they work even when
+ * those references are not loaded. A record that was never given a positive id takes the value
+ * from the assigned reference instead.
  */
 using System;
 
@@ -26,9 +27,46 @@
         public string ESPECIE { get; set; }
         public Nullable<int> IDRECDUPBX { get; set; }
         public Nullable<int> TURNO { get; set; }
-        public Nullable<int> IDCONTA { get; set; }
-        public Nullable<int> IDFONREC { get; set; }
-        public Nullable<int> IDFILIAL { get; set; }
+
+        // The PorId flags stay true once a positive id has been stored. After that a cleared id
+        // means "no relation", even if the matching reference still holds the old object.
+        private Nullable<int> _idConta;
+        private bool _contaPorId;
+        private Nullable<int> _idFonRec;
+        private bool _fonRecPorId;
+        private Nullable<int> _idFilial;
+        private bool _filialPorId;
+
+        public Nullable<int> IDCONTA
+        {
+            get { return _idConta; }
+            set
+            {
+                _idConta = value;
+                _contaPorId = _contaPorId || value > 0;
+            }
+        }
+
+        public Nullable<int> IDFONREC
+        {
+            get { return _idFonRec; }
+            set
+            {
+                _idFonRec = value;
+                _fonRecPorId = _fonRecPorId || value > 0;
+            }
+        }
+
+        public Nullable<int> IDFILIAL
+        {
+            get { return _idFilial; }
+            set
+            {
+                _idFilial = value;
+                _filialPorId = _filialPorId || value > 0;
+            }
+        }
+
         public Nullable<int> IDTIPDOC { get; set; }
         public Nullable<int> IDHISTO { get; set; }
         public Nullable<int> OPCONCILIA { get; set; }
@@ -45,8 +83,10 @@
         public virtual FILIAL FILIAL { get; set; }
 
         /// <summary>
-        /// Every read runs a new query, so reading this for many rows costs one query per row.
-        /// IDCONTA &gt; 0 is a lifted comparison, so a null or 0 skips the query and returns null.
+        /// Every read with a positive IDCONTA runs a new query, so reading this for many rows costs
+        /// one query per row. IDCONTA &gt; 0 is a lifted comparison, so a null or 0 skips the query.
+        /// The result is then the DESCRICAO of the assigned CONTA if the record never had a
+        /// positive IDCONTA, and null if it had one that was cleared or if CONTA is null.
         /// With IDCONTA 7, the IDCONTA column is queried for 7 and that row's DESCRICAO is
         /// returned.
         /// </summary>
@@ -59,6 +99,10 @@
                 {
                     ClasseBaseDao<CONTA> objBaseDao = new DAO.ClasseBaseDao<CONTA>();
                     retorno = objBaseDao.GetByID("IDCONTA", IDCONTA.Value).DESCRICAO;
+                }
+                else if (!_contaPorId && CONTA != null)
+                {
+                    retorno = CONTA.DESCRICAO;
                 }
 
                 return retorno;
@@ -83,6 +127,10 @@
                     ClasseBaseDao<FONREC> objBaseDao = new DAO.ClasseBaseDao<FONREC>();
                     retorno = objBaseDao.GetByID("IDFONREC", IDFONREC.Value).DESCRICAO;
                 }
+                else if (!_fonRecPorId && FONREC != null)
+                {
+                    retorno = FONREC.DESCRICAO;
+                }
 
                 return retorno;
             }
@@ -91,8 +139,9 @@
         }
 
         /// <summary>
-        /// Returns 0 rather than null when IDFILIAL is null or not positive, so that result looks
-        /// the same as a FILIAL whose CODFILIAL is 0.
+        /// Without a positive IDFILIAL, returns the CODFILIAL of the assigned FILIAL if the record
+        /// never had a positive IDFILIAL. Otherwise returns 0 rather than null, so that result
+        /// looks the same as a FILIAL whose CODFILIAL is 0.
         /// </summary>
         public virtual int CodFilial
         {
@@ -104,6 +153,10 @@
                     ClasseBaseDao<FILIAL> objBaseDao = new DAO.ClasseBaseDao<FILIAL>();
                     retorno = objBaseDao.GetByID("IDFILIAL", IDFILIAL.Value).CODFILIAL;
                 }
+                else if (!_filialPorId && FILIAL != null)
+                {
+                    retorno = FILIAL.CODFILIAL;
+                }
 
                 return retorno;
             }
